The readers that list link records disagree about how link types are shown. The two campaign link readers give every row a readable name for its link type ("Page" or "RSS") and for its link subtype ("Profile" or "Submit Item"). The tables built from a profile's LinkManager rows carry only the raw numbers, so the same link looks different depending on which screen lists it. The naming rules are also written out twice, so the two copies can drift apart. The LinkManager tables should carry the same two readable names, worked out by exactly the same rules.

Today the readable names are produced by two switch statements that appear in both campaign readers. One is in the reader that fills by task and one is in the reader that fills by campaign. For link_type, case 1 writes "Page" into link_type_name and case 2 writes "RSS". Any other value matches no case, so the column keeps the DBNull it had when the column was added after the fill. For link_stype, case 1 writes "Profile", case 2 writes "Submit Item", and a default branch also writes "Submit Item". The case 2 branch is therefore redundant, and the rule is simply "1 is Profile, everything else is Submit Item".

The two LinkManager readers build untyped tables whose column lists end with the credential columns. The short reader has one more column, campaign_id, at the end. Neither list has a link_type_name or link_stype_name column. A grid that binds to those tables can only show the numbers. The campaign grids show words for the same records.

I want one source for the names. I will write two small private static helpers on the partial class. The first takes a link_type value and returns "Page" for 1, "RSS" for 2 and DBNull.Value for anything else. Its return type is object so that the unnamed case can be written straight into a string column and leave it empty, exactly as the switch does now. The second takes a link_stype value and returns "Profile" for 1 and "Submit Item" otherwise, which folds the redundant case into the default. Both take long. The campaign rows' values already feed an integral switch, so passing them widens at most, and a value the switch accepts today is accepted by the helper.

I considered copying the two switches into the LinkManager readers as well. That would leave four copies of the same rules, which is the opposite of what is wanted. I also considered mapping the names in the grid layer, but the campaign readers already do this in the data layer. Keeping the rule beside the tables that use it is consistent with how this class already works.

In the campaign readers, the two switches collapse into two assignments each. In the task reader, the comments that explain the rules move to sit above the two calls, so the rule stays documented where the values are set. In the campaign-by-id reader the switches sit directly after the service lookup. The lookup line stays, and the two assignments follow it. Nothing about credential resolution changes, and the service lookup still runs before the names are set. The columns the campaign readers add after the fill stay as they are.

For the long LinkManager reader, the two new string columns go at the very end of the column list, after email. The comment at the top of that method says the first thirteen columns are filled by position. Appending keeps every positional index the same. I will add a short comment in the column list saying why the names sit after the credentials. The values are set right after sitename is written, using the typed row's link_type and link_stype. I expect those accessors are probably already read a few lines earlier when the numbers are copied, so reading them again adds no new way for a row to fail.

The short reader needs a choice about order. Its comment says it has the same layout as the long reader plus a campaign_id column. If I put the names before campaign_id, that comment would stay literally true, but campaign_id would move two positions to the right. That could upset anything that reads the column by index. I would rather keep campaign_id where it is. So the names go after it, and I reword the comment: the layout matches the long reader up to email, then campaign_id follows, then the same two name columns. The part of the comment about credentials staying DBNull still holds and stays.

In the short reader, the name assignments go after the sitename branch, where an empty string replaces a NULL site name. That keeps them at the end of the per-row copy. A row whose task lookup fails or whose site name is NULL still gets its names, because neither condition touches link_type or link_stype.

An example: a LinkManager record with link_type 2 and link_stype 2. Today, the long and short readers give a row with only the numbers 2 and 2 in link_type and link_stype, and there is no name column to look at. With the helpers, the same row also carries "RSS" in link_type_name and "Submit Item" in link_stype_name. The campaign readers give those two strings today and will give the same strings afterwards.

A second example: a record with link_type 3 and link_stype 1. The campaign readers today leave link_type_name as DBNull and write "Profile" into link_stype_name. The first helper returns DBNull.Value for 3, so the campaign readers still leave that column empty and still show "Profile". The LinkManager readers now show the same pair: an empty link_type_name and "Profile".

Callers that read these tables by column name are unaffected. The tests read campaign_id from the short table by name and get the long table, and the example counts rows of the long table. Neither the row count nor that column's value or position changes. The credential columns keep their names and contents. Grids that generate columns automatically will now show two extra text columns on the LinkManager screens, and that is the outcome being asked for.

The helper names must not collide with members in the other parts of this partial class. Name-building getters with these exact names are probably not defined elsewhere, but that still has to be checked when building. Making them private static keeps them out of the class's public surface and signals that they use no instance state.

A test should check that the long and short LinkManager tables have link_type_name and link_stype_name columns. For records with link_type 1 and 2, the names should be "Page" and "RSS". A link_type outside those values should give DBNull. A link_stype of 1 should give "Profile", and 2 or any other value should give "Submit Item". A test should also check that campaign_id in the short table keeps its value and that the campaign readers still produce the same names as before for the same records.

@@ -132,6 +132,32 @@
 			command.ExecuteNonQuery();
 		}
 		/// <summary>
+		/// Returns the readable name of a link_type value: 1 is "Page" and 2 is "RSS". Any other
+		/// value has no name, and DBNull is returned so that the name column stays empty.
+		/// </summary>
+		private static object GetLinkTypeName(long link_type)
+		{
+			switch (link_type)
+			{
+				case 1:
+					return "Page";
+				case 2:
+					return "RSS";
+				default:
+					return System.DBNull.Value;
+			}
+		}
+		/// <summary>
+		/// Returns the readable name of a link_stype value. 1 reads "Profile" and every other
+		/// value, including 2, reads "Submit Item".
+		/// </summary>
+		private static string GetLinkStypeName(long link_stype)
+		{
+			if (link_stype == 1)
+				return "Profile";
+			return "Submit Item";
+		}
+		/// <summary>
 		/// get the linkmanager data from task_id
 		/// </summary>
 		public DataTable TaskLinkManagerDataTable(long task_id)
@@ -165,30 +191,10 @@
 				// match is found decides which credential branch runs below.
 				service = GetServicebyName(row.sitename, row.service_type_id);
 				// Only link_type 1 and 2 get a name. Any other value leaves link_type_name as
-				// DBNull.
-				switch (row.link_type)
-				{
-					case 1:
-						row["link_type_name"] = "Page";
-						break;
-					case 2:
-						row["link_type_name"] = "RSS";
-						break;
-				}
-				// link_stype 1 reads "Profile". Every other value, including 2, reads "Submit
-				// Item".
-				switch (row.link_stype)
-				{
-					case 1:
-						row["link_stype_name"] = "Profile";
-						break;
-					case 2:
-						row["link_stype_name"] = "Submit Item";
-						break;
-					default:
-						row["link_stype_name"] = "Submit Item";
-						break;
-				}
+				// DBNull. link_stype 1 reads "Profile". Every other value, including 2, reads
+				// "Submit Item".
+				row["link_type_name"] = GetLinkTypeName(row.link_type);
+				row["link_stype_name"] = GetLinkStypeName(row.link_stype);
 				if (service != null)
 				{
 					login = GetLoginData(row.profile_id, service.id);
@@ -273,27 +279,8 @@
 			foreach (dsData.CampaignLinksRow row in dt)
 			{
 				service = GetServicebyName(row.sitename, row.service_type_id);
-				switch (row.link_type)
-				{
-					case 1:
-						row["link_type_name"] = "Page";
-						break;
-					case 2:
-						row["link_type_name"] = "RSS";
-						break;
-				}
-				switch (row.link_stype)
-				{
-					case 1:
-						row["link_stype_name"] = "Profile";
-						break;
-					case 2:
-						row["link_stype_name"] = "Submit Item";
-						break;
-					default:
-						row["link_stype_name"] = "Submit Item";
-						break;
-				}
+				row["link_type_name"] = GetLinkTypeName(row.link_type);
+				row["link_stype_name"] = GetLinkStypeName(row.link_stype);
 				if (service != null)
 				{
 					// Login data is keyed by the row's own profile_id together with the matched
@@ -368,7 +355,11 @@
 				new DataColumn("sitename", typeof(string)),
 				new DataColumn("login", typeof(string)),
 				new DataColumn("password", typeof(string)),
-				new DataColumn("email", typeof(string))
+				new DataColumn("email", typeof(string)),
+				// The readable link type names come after the credentials, so the positional
+				// fills below keep their indexes.
+				new DataColumn("link_type_name", typeof(string)),
+				new DataColumn("link_stype_name", typeof(string))
 				});
 
 			// Reads the LinkManager rows for one profile within one project. The typed table is
@@ -412,6 +403,8 @@
 					else
 						row[12] = o.indexed;
 					row["sitename"] = o.sitename;
+					row["link_type_name"] = GetLinkTypeName(o.link_type);
+					row["link_stype_name"] = GetLinkStypeName(o.link_stype);
 
 					// Credential resolution follows the same precedence as the campaign readers:
 					// login data for the service first, then the profile, with the "{" rule for
@@ -482,8 +475,9 @@
 		}
 		public DataTable GetLinkManagerShortDataTable(long profile_id, long project_id)
 		{
-			// Same layout as GetLinkManagerDataTable plus a campaign_id column. Credentials are
-			// not resolved here, so login, password and email stay DBNull.
+			// Same layout as GetLinkManagerDataTable up to email, followed by a campaign_id column
+			// and then the same two name columns. Credentials are not resolved here, so login,
+			// password and email stay DBNull.
 			DataTable result = new DataTable();
 			result.Columns.AddRange(new DataColumn[] {
 				new DataColumn("check", typeof(bool)),
@@ -504,7 +498,9 @@
 				new DataColumn("login", typeof(string)),
 				new DataColumn("password", typeof(string)),
 				new DataColumn("email", typeof(string)),
-				new DataColumn("campaign_id", typeof(long))
+				new DataColumn("campaign_id", typeof(long)),
+				new DataColumn("link_type_name", typeof(string)),
+				new DataColumn("link_stype_name", typeof(string))
 				});
 
 			dsMain.LinkManagerDataTable dt =
@@ -551,6 +547,8 @@
 						row["sitename"] = o.sitename;
 					else
 						row["sitename"] = "";
+					row["link_type_name"] = GetLinkTypeName(o.link_type);
+					row["link_stype_name"] = GetLinkStypeName(o.link_stype);
 				}
 				dt.Clear();
 			}
